When the serial-port input settings file cannot be read or parsed, for example because a save was interrupted halfway, the plugin logs a warning and starts with no configured devices. The devices and their settings are then effectively lost. Saving writes straight over the only copy, so a failed write can leave a truncated file, even though the code says the file on disk stays as it was. Saving should never damage the existing settings. The plugin should keep the last readable configuration as a backup and load it whenever the main file is unreadable.

LoadReceivers opens the settings file with an XmlReader that prohibits DTD processing and sets no resolver, then loads it into an XDocument. If anything in that outer try throws, the catch logs "ComPort failed to load settingsFile" and sets _receiver.IsActive to true. On a first load that means the receiver comes up active with nothing read from the file. A truncated or half-written file therefore looks the same as an empty configuration. The user sees every serial device vanish and has nothing to restore from.

The most likely cause of such a file is SaveReceivers itself. It calls settings.Save(_settingsFile) directly on the live path. Saving to a path truncates the target and then writes into it. If the process stops, the disk fills or a write fails partway, the only copy of the configuration is already gone. The comment above that call says the settings on disk stay as they were after a failure. That is only true when the failure happens before the file is opened.

Two pieces are needed, and they belong together. Saving must not touch the live file until a complete document exists on disk. Loading must have something to fall back to when the live file is damaged anyway, whether from a crash, a hand edit or an earlier version of the write path. A backup alone would not help if every save could still corrupt the live file, and a safe write alone would not rescue a file that is already broken.

For saving, I write the document to a temporary file next to the settings file, named after it with a ".tmp" suffix, and then swap it in. If the settings file already exists, File.Replace moves the temporary file over it and can move the old file into a backup path in the same step. If no settings file exists yet, File.Move is enough. Both files sit in the same folder, so the replace never crosses volumes. The reader either sees the old complete file or the new complete file. If any step throws, the existing warning is logged as before and the leftover temporary file is deleted. A failure to delete it gets its own warning so the original save error is not masked.

The backup should hold the last readable configuration, not just the previous file. Suppose someone breaks the settings file by hand and the plugin then saves. A blind File.Replace with a backup path would copy the broken file over a good backup. So before replacing, I check that the current settings file still parses, using the same reader settings as loading. Only then do I pass the backup path to File.Replace. Otherwise I pass null, which File.Replace accepts, and the existing backup survives untouched. Parsing counts as "readable" here. A file that parses but has no receiver element is a legitimate result of saving a receiver with no devices, so it still becomes a backup.

For loading, I move the reader creation into a helper that keeps the DTD prohibition and the null resolver exactly as they are. A second helper tries the settings file and catches any failure. If a backup file exists, it logs a warning naming the backup and returns the backup's document instead. If there is no backup, or the backup fails too, the exception leaves the helper. The outer catch in LoadReceivers then handles it as it does today: it logs the load failure and switches the receiver on. The element-processing code after the read does not change at all. It receives an XDocument either way, so per-device fallbacks, the BaudRate rule and the isActive handling behave identically for a backup.

I keep the surrounding File.Exists(_settingsFile) check as it is. A backup is only consulted when the settings file exists but cannot be read. If the settings file is simply missing, the receiver starts empty and active as before, and the backup is not resurrected. Deleting the settings file is a plausible way for someone to reset the configuration on purpose, and silently restoring it from the backup would defeat that. Once a save succeeds after a backup load, the live file holds the recovered state again.

Another approach the code suggests is to keep the direct Save and only catch harder, or to parse the document back after writing and rewrite on failure. Neither helps, because the damage happens during the write to the live path. Keeping several numbered backups would also be possible. One last-readable copy covers the interrupted-save case without the plugin having to prune old files in the common application data folder, which every user shares.

Two examples show the difference. Take a settings file cut off after "<receivers><receiver ID=" and a backup holding one receiver element with a device on COM3 at BaudRate 9600. Today XDocument.Load throws an XmlException. The catch logs it, and on a first load the receiver is active with no stored devices. With the new code, the settings file fails to parse, the backup parses, and the COM3 device loads with its stored settings and isActive flag. The receiver's own isActive comes from the backup's receiver element. For a second case, take an intact settings file and a save that fails with an IOException while writing. Today the live file may already be truncated. With the new code, only the temporary file is affected, it is removed, and the live file and backup stay exactly as they were. That makes the existing comment about the disk state true.

Some edge cases remain. If the settings folder does not exist, saving the temporary file throws just as the direct save did, the warning is logged, and no temporary file is left behind. If the settings file is locked by another process, File.Replace throws, the warning is logged and the temporary file is cleaned up. A leftover ".tmp" from an earlier crash is simply overwritten by the next Save. The encoding change on the declaration still happens before the save, so the temporary file is written as UTF-8 as before.

Several comments become false and need updating: the file header, the doc comment on _settingsFile that says SaveReceivers overwrites the file, the LoadReceivers summary that says an unreadable file leaves the receiver active, the outer catch comment, and the SaveReceivers summary. The stored format does not change. Element names, attributes and the declaration stay the same, so existing files load exactly as before. The only new files on disk are the backup and, briefly, the temporary file beside the settings file.

Tests should pin down several things. A corrupt settings file with a valid backup loads the backup's devices. A corrupt settings file without a backup logs and leaves the receiver active with no devices loaded from file. A missing settings file ignores an existing backup. Saving over a readable file turns that file into the backup. Saving over an unreadable file leaves a prior backup byte-for-byte unchanged. A save that fails while writing leaves the live file unchanged and no ".tmp" file behind. A first save with no existing settings file creates the file without creating a backup.

@@ -5,7 +5,9 @@
  * empties Inputs and raises UpdatedInputs so listeners see the empty state, then loads again. The
  * same receiver object lives for the plugin's whole life, and each reload clears and refills its
  * stored devices instead of creating a new one. SaveReceivers writes receivers and devices back in
- * the shape LoadReceivers reads.
+ * the shape LoadReceivers reads. It writes to a temporary file first and only then swaps it in, so
+ * an interrupted save never leaves a half-written settings file. The last readable settings file is
+ * kept as a backup, and LoadReceivers falls back to it when the settings file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,32 @@
         private ComPortInputReceiver _receiver;
         /// <summary>
         /// Lies under the machine-wide common application data folder, so every user shares it.
-        /// LoadReceivers reads it and SaveReceivers overwrites it.
+        /// LoadReceivers reads it and SaveReceivers replaces it through a temporary file.
         /// </summary>
         private string _settingsFile = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\TELVATEC GmbH\\mdm\\plugins\\ComPortInputConfig.xml");
+
+        /// <summary>
+        /// Holds the last settings file that could still be read when SaveReceivers replaced it.
+        /// LoadReceivers only reads it when the settings file exists but cannot be read.
+        /// </summary>
+        private string BackupFile
+        {
+            get
+            {
+                return _settingsFile + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// SaveReceivers writes the new document here before it replaces the settings file.
+        /// </summary>
+        private string TempFile
+        {
+            get
+            {
+                return _settingsFile + ".tmp";
+            }
+        }
 
         public ComPortInputPlugin()
         {
@@ -119,8 +144,11 @@
         }
 
         /// <summary>
-        /// A missing file, an unreadable file or a file with no receiver element each leave the
-        /// receiver in Inputs and active. Otherwise each receiver element clears Inputs and the
+        /// A missing settings file, a settings file that cannot be read while its backup cannot be
+        /// read either, or a file with no receiver element each leave the receiver in Inputs and
+        /// active. A settings file that cannot be read is replaced by a readable backup for this
+        /// load; a missing settings file is never restored from the backup. Otherwise each
+        /// receiver element clears Inputs and the
         /// receiver's stored devices and refills them, so only the devices of the last element
         /// processed remain.
         /// </summary>
@@ -133,13 +161,9 @@
             {
                 try
                 {
-                    XDocument settings;
-                    // DTD processing is prohibited and no resolver is set, so the file cannot pull
-                    // in external entities.
-                    using (XmlReader reader = XmlReader.Create(_settingsFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        settings = XDocument.Load(reader);
-                    }
+                    // Falls back to the backup when the settings file itself cannot be read or
+                    // parsed, and throws only when neither of them can be.
+                    XDocument settings = ReadSettingsWithBackup();
                     // SaveReceivers filters out receivers without stored devices, so a file it
                     // wrote has no receiver element when no receiver had any device.
                     if (settings.Descendants("receiver").Count() == 0)
@@ -343,8 +367,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any read or parse error switches the receiver on, as in the case where no
-                    // file exists.
+                    // A read or parse error in both the settings file and its backup, or any
+                    // other error here, switches the receiver on, as in the case where no file
+                    // exists.
                     _logger.WarningException(e, "ComPort failed to load settingsFile: {0}", this._settingsFile);
                     _receiver.IsActive = true;
                 }
@@ -360,7 +385,9 @@
         /// own Devices element, with its serial settings as attributes and one outputID child per
         /// connected output. Enum settings are written by name, e.g. Handshake.None as "None",
         /// which Enum.TryParse reads back. Booleans are written as "true" or "false", which the
-        /// bool casts in LoadReceivers accept.
+        /// bool casts in LoadReceivers accept. The document is written to a temporary file and then
+        /// swapped in. The replaced settings file becomes the backup only if it can still be read,
+        /// so a damaged settings file never overwrites the last good backup.
         /// </summary>
         public void SaveReceivers()
         {
@@ -410,14 +437,87 @@
             // saving, and XDocument.Save writes the file in the encoding the declaration names.
             settings.Declaration.Encoding = System.Text.Encoding.UTF8.HeaderName;
 
+            string tempFile = TempFile;
             try
             {
-                // Save failures are logged; the settings on disk then stay as they were.
-                settings.Save(_settingsFile);
+                // Save failures are logged; the settings on disk then stay as they were, because
+                // the settings file is only touched once the complete document is on disk.
+                settings.Save(tempFile);
+                if (File.Exists(_settingsFile))
+                {
+                    // A null backup name makes File.Replace keep no copy, which leaves an
+                    // existing backup as it is.
+                    string backupFile = IsReadableSettingsFile(_settingsFile) ? BackupFile : null;
+                    File.Replace(tempFile, _settingsFile, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, _settingsFile);
+                }
             }
             catch (Exception e)
             {
                 _logger.WarningException(e, "ComPort failed to save settingsFile: {0}", this._settingsFile);
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception e2)
+                    {
+                        _logger.WarningException(e2, "ComPort failed to delete temporary settingsFile: {0}", tempFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file and falls back to the backup when the settings file cannot be
+        /// read or parsed. The exception is passed on when there is no backup or the backup cannot
+        /// be read either.
+        /// </summary>
+        private XDocument ReadSettingsWithBackup()
+        {
+            try
+            {
+                return ReadSettingsFile(_settingsFile);
+            }
+            catch (Exception e)
+            {
+                if (!File.Exists(BackupFile))
+                {
+                    throw;
+                }
+                _logger.WarningException(e, "ComPort failed to read settingsFile, loading backup: {0}", BackupFile);
+                return ReadSettingsFile(BackupFile);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file at the path parses as a settings document, so that only such a
+        /// file becomes the backup.
+        /// </summary>
+        private bool IsReadableSettingsFile(string path)
+        {
+            try
+            {
+                ReadSettingsFile(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private XDocument ReadSettingsFile(string path)
+        {
+            // DTD processing is prohibited and no resolver is set, so the file cannot pull
+            // in external entities.
+            using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return XDocument.Load(reader);
             }
         }
     }
